The cover crop frame always sits in the vertical middle of the view, so whoever picks a cover photo cannot choose which part of a tall picture is kept. The code hosting the view also has no way to ask where the frame is. Screens should be able to opt in to letting the user slide the frame up and down with a finger, never past the top or bottom of the view, and to read the frame's current position. Screens that do not opt in must look and respond exactly as they do now.

The position of the band comes from `resetPoints`, which puts the top edge at `Height / 2 - mInitialWidthSize` and the bottom edge `2 * mInitialWidthSize` below it. Neither value takes any input from the user. For a cover photo that is a real limit: a tall picture often has its subject near the top or the bottom, and a frame fixed in the middle cuts it off.

The obvious gesture is a vertical drag. The band spans the full view width, so there is nothing to gain horizontally, and its height is tied to the screen width to keep a fixed shape, so resizing would work against the purpose of the view. I therefore move the band and leave its size alone. A field called `mTouchBuffer` is already declared, and it suits a margin around the band within which a finger still counts as grabbing it.

The trap is in `OnDraw`. It decides whether the band still needs computing by testing `mLeftTop.Equals(0, 0)`. With X always 0, that really asks whether the top edge is at 0. A user who drags the band all the way up produces exactly that value, and the next draw would take it for an uninitialised band and throw it back to the middle. The top of the view is the one place a user is most likely to aim for, so dragging cannot work properly without dealing with this.

I could replace the test with a plain flag saying the band has been computed. That would subtly change views whose half height equals `mInitialWidthSize`: today they recompute on every draw, and so pick up a new size, whereas a flag would freeze them after the first draw. Keeping the existing test and adding a second condition, `mBandMoved`, is safer. It is false until a drag moves the band, so an untouched view takes the same branch as before. `resetPoints` clears it, which means calling that public method after a drag puts the band back in the middle and restores the normal rule.

Take the 1080×1920 view from the comment in `resetPoints`, where the band runs from 600 to 1320 and is thus 720 tall. A finger lands at y = 900, which is 300 below the top edge, and slides to y = 100. The wanted top is -200, which is clamped to 0, so the band covers 0 to 720. With only the present test in `OnDraw`, the following draw would set it back to 600 to 1320. With the extra condition it stays at 0.

In the other direction, the same finger sliding to y = 1800 asks for a top of 1500. The lowest allowed top is 1920 - 720 = 1200, so the band stops at 1200 to 1920, flush with the bottom. Remembering the distance between the finger and the top edge at touch-down matters here too: without it the band would jump so that its edge met the finger on the first movement.

Dragging has to be opt-in. If the view began consuming touches everywhere, a click handler or a scrolling parent on some existing screen could stop receiving them. With `AllowBandDrag` left at its default of false, `OnTouchEvent` hands the event straight to the base class. With it on, touches outside the band and its margin still go to the base class, and so do all touches when the view is no taller than the band, since there is nowhere to slide it. A touch that grabs the band is consumed, so a screen that opts in should not expect a click from it.

Two gesture details need care. A vertical drag inside a vertically scrolling container would normally be taken over by the container, so I ask the parent not to intercept once the band is grabbed. And `GetY()` reads the first pointer, which can become a different finger when one of several is lifted; that would make the band leap. Ending the drag on any finger lifting avoids this without tracking pointer ids, at the small cost that the user has to touch again.

Moving the frame is of little use if the host cannot find out where it ended up, so the view also reports the band as a `Rect` through `CropBand`. The coordinates are those of the view, not of the bitmap. Mapping them onto the picture depends on the scale type and the image, so that belongs with the code that does the cropping. I return a fresh `Rect` each time so a caller cannot shift the frame by altering it. Before the first draw it is empty, which the summary comment says.

A test should pin down the two clamped positions above, that a band dragged to 0 survives a redraw, and that `resetPoints` recentres it afterwards. It should also check that with dragging off a touch sequence leaves `CropBand` unchanged, and that a touch-down well outside the band starts no drag.

@@ -3,10 +3,13 @@
  * two thirds of the screen width tall and centred vertically, and everything outside it is dimmed
  * by translucent black rectangles. The band is computed on a draw that finds its top-left corner
  * at (0, 0), which always happens on the first draw because the view has its size by then.
+ * With AllowBandDrag set, the user can slide the band up and down from there. A band that has been
+ * dragged keeps its place until resetPoints is called.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 
 namespace Velsavo.NewAndroidApp
@@ -44,6 +47,22 @@
                 public DisplayMetrics mMetrics;
                 int mMinimumSize;
                 int mTouchBuffer;
+                bool mBandMoved; // true once the user has dragged the band
+                bool mDragging;
+                int mDragOffset; // from the band's top edge down to the finger
+
+                /// <summary>
+                /// Lets the user slide the band up and down inside the view. Off by default.
+                /// </summary>
+                public bool AllowBandDrag { get; set; }
+
+                /// <summary>
+                /// The band in view coordinates. Empty until the first draw.
+                /// </summary>
+                public Rect CropBand
+                {
+                        get { return new Rect(mLeftTop.X, mLeftTop.Y, mRightBottom.X, mRightBottom.Y); }
+                }
 
                 private void Initialize()
                 {
@@ -79,8 +98,9 @@
                         int padding = (int)mMetrics.DensityDpi / 12;
                         // resetPoints always sets X to 0, so this test depends only on Y. When
                         // Height / 2 equals mInitialWidthSize, Y is 0 and the reset repeats on
-                        // every draw, producing the same values each time.
-                        if (mLeftTop.Equals(0, 0))
+                        // every draw, producing the same values each time. A dragged band may
+                        // rest at Y = 0 as well, so it is left alone.
+                        if (!mBandMoved && mLeftTop.Equals(0, 0))
                         {
                                 resetPoints();
                         }
@@ -101,6 +121,52 @@
                         // 600) and mRightBottom becomes (1080, 1320).
                         mLeftTop.Set(0, Height / 2 - mInitialWidthSize);
                         mRightBottom.Set(Width, mLeftTop.Y + 2 * mInitialWidthSize);
+                        mBandMoved = false;
+                }
+
+                public override bool OnTouchEvent(MotionEvent e)
+                {
+                        if (!AllowBandDrag)
+                        {
+                                return base.OnTouchEvent(e);
+                        }
+
+                        int y = (int)e.GetY();
+                        int bandHeight = 2 * mInitialWidthSize;
+                        switch (e.ActionMasked)
+                        {
+                                case MotionEventActions.Down:
+                                        mDragging = Height > bandHeight
+                                                && y >= mLeftTop.Y - mTouchBuffer && y <= mRightBottom.Y + mTouchBuffer;
+                                        mDragOffset = y - mLeftTop.Y;
+                                        if (mDragging && Parent != null)
+                                        {
+                                                // Keeps a scrolling parent from taking over the drag.
+                                                Parent.RequestDisallowInterceptTouchEvent(true);
+                                        }
+                                        break;
+                                case MotionEventActions.Move:
+                                        if (mDragging)
+                                        {
+                                                int top = System.Math.Max(0, System.Math.Min(y - mDragOffset, Height - bandHeight));
+                                                mLeftTop.Set(0, top);
+                                                mRightBottom.Set(Width, top + bandHeight);
+                                                mBandMoved = true;
+                                                Invalidate();
+                                        }
+                                        break;
+                                // Any finger lifting ends the drag, so the band never jumps to another finger.
+                                case MotionEventActions.PointerUp:
+                                case MotionEventActions.Up:
+                                case MotionEventActions.Cancel:
+                                        if (mDragging)
+                                        {
+                                                mDragging = false;
+                                                return true;
+                                        }
+                                        break;
+                        }
+                        return mDragging || base.OnTouchEvent(e);
                 }
         }
 
